When a firmware release name cannot be turned into a product, code using the parsed result has to guess why. A name starting with "R" whose product code is unknown and one that does not follow the release format both come back with null values, so they look identical. A name of neither supported style comes back with zero versions and an empty product. Let callers ask directly whether the name was recognised and, if not, which of these three cases applied. The product name, versions, exceptions and log messages must stay as they are today.

The parser ends in one of five ways, but it publishes only a product name and two versions. An AxMi-style name fills all three. An R-name with a known code fills all three. An R-name with an unknown code logs a warning and sets nothing. A name without a leading "R" gets two empty Version objects and an empty string. Nothing on the object says which path ran, so anyone who cares has to work backwards from nulls and blanks.

That inference is not even possible in one case. The comment beside the unknown-product warning says that an unknown code and a failed pattern both leave all three properties null. Those are different situations: an unknown code suggests a well-formed release for hardware this build does not know, while a failed pattern suggests a misnamed file or something that is not a release at all. The failed pattern also has no branch of its own, so it falls through without even a warning.

This matters because callers do use the results directly. The recovery and update screens read HardwareVersion.Major straight after construction, and the update screen builds its object from a version string reported by a chassis. With an unknown code, HardwareVersion is null and that read fails with a null reference. A caller that wants to handle this today must know the null convention, and still cannot tell the user which problem it met.

I want a small public enum, FirmwareNameStatus, and a read-only NameStatus property that the parser sets on each path. A single boolean would be shorter, but it would merge the two null cases again, which is the part that cannot be recovered from outside. Replacing the nulls with empty versions is another option the last branch suggests, but it would change what existing callers get and would make an unknown code look like a name with no marker. Throwing for bad names would be worse still, since the firmware file locator builds one of these objects from directory entry names and probably expects to pass over unrelated files quietly.

Take "R160000.1". The recovery screen already passes it, so its code should be in the lookup. Now it gives hardware 0.0.0 and firmware 0.1.0 with a product name, and it will give exactly those plus Recognized. Take "R16-test": the six digits and the dot are missing, so now all three properties are null and nothing more is known. Afterwards they are still null, but NameStatus is MalformedRelease. A name such as "R990102.3", assuming 99 is not in the lookup, also yields three nulls today, and it will report UnknownProductCode instead.

The failed pattern needs an else of its own to carry its value. I keep it free of logging, because the messages are meant to stay as they are and the status already gives callers the information. The existing comment about both null cases sits in the unknown-code branch, so I split it and let each branch describe itself. The header comment gains a sentence about the status as well.

There are some edges to be honest about. The leading "R" test is case sensitive, so "r160000.1" with a lower-case letter lands in the last branch and reports Unrecognized. Any ordinary file name that happens to begin with "R" counts as MalformedRelease, which is accurate about the name but does not prove that someone meant it as a release. Unrecognized comes first in the enum, so an unset value would never claim success, though every path that completes assigns the property explicitly.

A test should pin one name per status and check the other three properties beside it: populated for an AxMi-style name and for "R160000.1", null for an unknown code and for a malformed R-name, and 0.0 with an empty product for a name such as "readme". The two null cases deserve to sit side by side, because telling them apart is the point. Existing callers need no change, since they never have to read the new property.

@@ -3,7 +3,8 @@
  * all set during construction. The lookup table is built before Parse runs, because Parse reads
  * it. Names containing an AxMi-style marker take the product straight from the name. Names
  * starting with "R" map their first two digits to a product through the table. Any other name gets
- * empty versions and an empty product name.
+ * empty versions and an empty product name. NameStatus records which of these cases applied, and
+ * tells an R-name with an unknown product code from one that does not follow the release pattern.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,25 @@
 
 namespace GarvoNia.PeldeLia.Updates
 {
+	// Tells how far a firmware release name could be understood.
+	public enum FirmwareNameStatus
+	{
+		// Neither an AxMi-style marker nor a leading "R". The versions are 0.0 and the product
+		// name is empty.
+		Unrecognized,
+
+		// A leading "R" that is not followed by the release pattern: six digits, a dot and at
+		// least one more digit. The product name and both versions are null.
+		MalformedRelease,
+
+		// A well-formed R-name whose first two digits are not in the product table. The product
+		// name and both versions are null.
+		UnknownProductCode,
+
+		// The product name and both versions were read from the name.
+		Recognized
+	}
+
 	public class ProductHardwareFirmwareVersion
 	{
 		private readonly Logger _log = LogManager.GetCurrentClassLogger();
@@ -28,6 +48,10 @@
 		public Version HardwareVersion { get; private set; }
 
 		public string ProductName { get; private set; }
+
+		// Check this before using the other properties when the name may not be a known release,
+		// because they can be null.
+		public FirmwareNameStatus NameStatus { get; private set; }
 
 		private Dictionary<string,string> _productLookup;
 
@@ -63,6 +87,7 @@
 				ProductName = pinnacleTempMatch.Groups[1].Value;
 				HardwareVersion = new Version();
 				FirmwareVersion = new Version(pinnacleTempMatch.Groups[2].Value);
+				NameStatus = FirmwareNameStatus.Recognized;
 
 				return;
 			}
@@ -81,14 +106,21 @@
 						HardwareVersion = new Version(Convert.ToInt32(match.Groups[2].Value), 0, 0);
 						FirmwareVersion = new Version(Convert.ToInt32(match.Groups[3].Value), Convert.ToInt32(match.Groups[4].Value), 0);
 
+						NameStatus = FirmwareNameStatus.Recognized;
+
 						_log.Debug(@"Found File for Product {"+ProductName+"} : {" + firmwareReleaseName + "}");
 					}
 					else
 					{
-						// An R-name with an unknown code, or one that fails the pattern, leaves
-						// all three properties null.
+						// An R-name with an unknown code leaves the product and versions null.
+						NameStatus = FirmwareNameStatus.UnknownProductCode;
 						_log.Warn(@"Firmware file appears to be for a unknown Crystal product: {" + firmwareReleaseName + "}");
 					}
+				}
+				else
+				{
+					// An R-name that fails the pattern also leaves the product and versions null.
+					NameStatus = FirmwareNameStatus.MalformedRelease;
 				}
 			}
 			else
@@ -99,6 +131,7 @@
 				HardwareVersion = new Version();
 				FirmwareVersion = new Version();
 				ProductName = "";
+				NameStatus = FirmwareNameStatus.Unrecognized;
 			}
 		}
 	}
